The width of a low shelf is a bare number, and whether it means hertz, a Q-factor or something else sits in a separate setting. Setting one and forgetting the other silently gives a different shelf, and a value left under a setting's short name can stay beside the new one. I want to give a shelf its frequency, gain, width and width unit in one step, and to change width and unit together later. Short-name values for those settings should be cleared. Impossible input should be refused, leaving the filter untouched. Existing properties must behave as they do today.

The need comes from how the width is held. The `width` property carries a plain double with a table default of 0.5, and `width_type` carries the way that double is to be read, with a table default of QFactor stored as 3. Neither means much without the other, yet they are two independent properties, and nothing at either one tells a caller that the other has to be considered.

A small example shows the trap. Someone who wants a transition 200 Hz wide assigns 200 to `width` and stops there. The entry under "width" becomes 200, `width_type` is still unset, and the default that applies is QFactor, so the number is read as a Q of 200. The opposite slip is just as easy: switching `width_type` to Hertz and leaving `width` alone means the default of 0.5 is read as half a hertz. Both are accepted without complaint.

The second half of the problem is the naming. The option table lists each setting twice, once long and once short, and each typed property touches only its own key. `WidthAlias` writes "w" and never "width". So if earlier code puts 0.7 into `WidthAlias` and later code puts 200 into `width`, both values are held at once. Which one ends up counting probably depends on the order in which the options are written out and parsed, and that is not something a caller should have to think about when shaping a shelf.

I want one operation for the whole shelf and a smaller one for the width and its type. `SetShelf` takes the central frequency, the gain, the width and the width type. `SetWidth` takes the last two, for a caller who has a shelf in place and only wants to reshape its transition. Because the type is a required argument in both, the number can no longer be supplied without saying how it is to be read.

An alternative is to make the `width` setter fill in `width_type`, or to make each long property clear its short twin. I reject that, because the properties are deliberately simple, one key each, and existing callers may set them in any order or read a short key back after writing a long one. Changing a setter would alter results for code that is correct today. Methods beside the properties add the safer route and leave the setters alone, and I expect anything that walks the public properties to be undisturbed by them too.

Another option is a set of properties per unit, such as a width in hertz and a width in octaves. That multiplies members for what the `width_typeEnum` argument already expresses, and it raises awkward questions about what the hertz property should return when the shelf is described by slope. Taking the enum as it stands avoids any conversion between units, so the stored number is always exactly the one that was passed.

Both methods write to the long keys and assign null to the short ones. The long names are the readable choice, and settling on one side means the result is the same whichever name was used before. With the earlier example, `SetWidth(200, width_typeEnum.Hertz)` leaves `width` at 200, `width_type` at Hertz, and both `WidthAlias` and `WidthTypeAlias` null, so the old 0.7 is gone. The properties are nullable and null is documented as staying null for `width_type`. I take null to mean that the option is simply not passed on, but how the Options store treats a null entry when arguments are produced still has to be checked.

Validation belongs in the new methods because they are where the values meet. A frequency or width that is zero, negative, NaN or infinite describes no shelf, so each is refused with an `ArgumentOutOfRangeException` naming the argument. The gain is different: zero and negative values are perfectly sensible, since a shelf may cut as well as lift, so only NaN and infinity are refused there. The type is checked with `Enum.IsDefined`, because C# lets any int be cast to an enum and an unnamed value would otherwise reach the store.

I do not add upper limits. The comment on `width` says the table bounds it only by DoubleMin and DoubleMax, and a sensible ceiling for the frequency depends on the sample rate, which these methods do not receive. A ceiling on the slope would be a guess on my part, so I leave such judgements to the filter itself.

The order inside `SetShelf` matters. All four arguments are checked before the first assignment, so `SetShelf(120, -3, 0, width_typeEnum.Slope)` throws for `shelfWidth` and the frequency and gain are still whatever they were. If it relied on the checks inside `SetWidth` alone, the frequency and gain would already be overwritten by the time the zero width is noticed. The checks then run a second time within `SetWidth`, which costs next to nothing and keeps that method safe when it is called directly.

The comments need attention as well. The header says each typed property keeps to its own key, which stays true, but it should mention that the two methods write several settings. The notes on the enum, on `width_type` and on `width` should say that the number and the type belong together and point at `SetWidth`. Elsewhere in the program another audio filter has an enum member called `lowshelf` with the value 1; that is only a name in its own list and is not affected.

A test should pin down four things: that `SetShelf` fills the four long-named properties exactly; that short-named values assigned beforehand read back as null afterwards; that a negative gain is accepted; and that each bad argument throws while all eight properties keep their earlier values. One more case should confirm that assigning `width` directly still leaves `width_type` and `WidthAlias` as they were, because that independence is what existing callers may rest on.

@@ -4,7 +4,9 @@
  * commands off. Its option table lists each setting twice, once under a long name and once under a
  * short name of one or two letters. The constructor hands the pins, flags and that table to
  * AudioFilterBase. Each typed property reads or writes only its own key in the inherited Options
- * store, and enum-typed settings are converted to and from int.
+ * store, and enum-typed settings are converted to and from int. The methods SetShelf and SetWidth
+ * write several related settings in one call: they use the long names and set the matching short
+ * names to null.
  */
 using System;
 using System.ComponentModel;
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Same numbering as tEnum, typing the long key "width_type". Its table default is QFactor,
-        /// stored as 3.
+        /// stored as 3. The member says how the width number is to be read, so the two belong
+        /// together.
         /// </summary>
         public enum width_typeEnum
         {
@@ -205,6 +208,35 @@
         }
 
         /// <summary>
+        /// Describes the whole shelf in one call. The values go to the long keys, and the short keys
+        /// "f", "g", "w" and "t" are set to null, so no earlier value stays beside the new ones. All
+        /// arguments are checked before anything is written, so a refused call changes nothing.
+        /// </summary>
+        /// <param name="centralFrequency">The central frequency, finite and above 0.</param>
+        /// <param name="shelfGain">The gain, any finite number; a negative one cuts.</param>
+        /// <param name="shelfWidth">The width, finite and above 0.</param>
+        /// <param name="shelfWidthType">How shelfWidth is to be read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is outside its range.</exception>
+        public void SetShelf(double centralFrequency, double shelfGain, double shelfWidth,
+            width_typeEnum shelfWidthType)
+        {
+            CheckPositive(centralFrequency, nameof(centralFrequency));
+            if (double.IsNaN(shelfGain) || double.IsInfinity(shelfGain))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shelfGain), shelfGain, "The gain must be finite.");
+            }
+
+            CheckPositive(shelfWidth, nameof(shelfWidth));
+            CheckWidthType(shelfWidthType, nameof(shelfWidthType));
+
+            frequency = centralFrequency;
+            FrequencyAlias = null;
+            gain = shelfGain;
+            GainAlias = null;
+            SetWidth(shelfWidth, shelfWidthType);
+        }
+
+        /// <summary>
         /// Reads the "frequency" entry as a double?. The key must match the name in
         /// OptionDefinitions exactly, since the lookup is by text. DefaultValue is metadata only
         /// and does not set the value.
@@ -232,7 +264,8 @@
         /// <summary>
         /// Stored in Options.Int. The getter casts the int? back to the enum, and C# accepts any
         /// int there, so a stored value outside 1 to 5 gives an unnamed enum value rather than an
-        /// error. Null stays null in both directions.
+        /// error. Null stays null in both directions. Setting this alone leaves the width number as
+        /// it is; SetWidth changes both together.
         /// </summary>
         [Description("Set filter-width type")]
         [DefaultValue((int) width_typeEnum.QFactor)]
@@ -254,7 +287,8 @@
         }
 
         /// <summary>
-        /// The table default is 0.5, bounded only by DoubleMin and DoubleMax.
+        /// The table default is 0.5, bounded only by DoubleMin and DoubleMax. The number is read
+        /// according to width_type, which this setter does not touch; SetWidth sets both.
         /// </summary>
         [Description("Set width")]
         [DefaultValue(0.5)]
@@ -273,6 +307,41 @@
         }
 
         /// <summary>
+        /// Sets the width together with the way it is to be read. Writes the long keys "width" and
+        /// "width_type", and sets the short keys "w" and "t" to null. For example, 200 with Hertz
+        /// asks for a width of 200 Hz.
+        /// </summary>
+        /// <param name="value">The width, finite and above 0.</param>
+        /// <param name="type">How the value is to be read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is outside its range.</exception>
+        public void SetWidth(double value, width_typeEnum type)
+        {
+            CheckPositive(value, nameof(value));
+            CheckWidthType(type, nameof(type));
+
+            width = value;
+            WidthAlias = null;
+            width_type = type;
+            WidthTypeAlias = null;
+        }
+
+        private static void CheckPositive(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be finite and above 0.");
+            }
+        }
+
+        private static void CheckWidthType(width_typeEnum type, string name)
+        {
+            if (!Enum.IsDefined(typeof(width_typeEnum), type))
+            {
+                throw new ArgumentOutOfRangeException(name, type, "The width type is not known.");
+            }
+        }
+
+        /// <summary>
         /// The table default is 0, bounded only by DoubleMin and DoubleMax.
         /// </summary>
         [Description("Set gain")]
